The audio effect service already pulls in the WCF web programming namespace, but no operation says how it should be reached over plain HTTP. A web HTTP endpoint therefore cannot map simple requests onto the operations, and the getters' out values probably cannot be returned there at all. Scripts, browsers and lightweight tools should be able to read each setting with a GET and change it with a PUT, giving the session and value in the query string. Existing SOAP clients must keep working unchanged, and getters must return both the success flag and the value.

The contract is a plain WCF service interface. Each member carries only OperationContract, and each call takes an integer AudioSession. Getters return a bool and hand the real value back through an out parameter. The file already imports System.ServiceModel.Web, yet nothing in it uses WebGet, WebInvoke or WebMessageBodyStyle. The contract therefore has no description of how an HTTP-only client should address an operation.

That gap matters as soon as someone puts the service behind a web HTTP endpoint. Without attributes, the web behavior treats every operation as a POST to a URI named after the method, with a bare body. Bare style allows only one return value. A getter such as GetWOWEnable has a bool result and an out bool, so it probably fails validation when the host opens. Even the setters would need an XML or JSON body just to pass two scalars. For a session number and one level, the query string is the natural place.

I want each operation to declare its own web shape. Setters get WebInvoke with Method set to "PUT" and a UriTemplate such as "SpaceControl?session={AudioSession}&value={spaceLevel}". The brace names match the parameter names, which is how the dispatcher binds them. Getters get WebGet with a template such as "SpaceControl?session={AudioSession}" and BodyStyle WrappedResponse. In that style the reply carries the method result and every out parameter as separate named elements, which is what a bool-plus-out signature needs.

I considered putting the session number in the path, as in "sessions/{AudioSession}/SpaceControl". Path segment variables must be strings, though, and AudioSession is an int. Changing the parameter type would break the implementing class and every SOAP client. Query string variables go through the query string converter, which handles int and bool and, as far as I know, enums. So SetMode and SetTruBassSpeakerSize can take their SRSDSPProxyLib enum values by name, assuming those types are ordinary enums, which is probably the case. I also considered a second, web-only interface. The WOWHD class would then have to implement it too, and the two contracts would drift, so I keep the attributes on the existing contract.

The attributes change nothing for SOAP endpoints, because the other bindings ignore WebGet and WebInvoke. Operation names, parameter names and message shapes stay exactly as they are. WOWHD implements IWOWHD with the same signatures it has now, and none of them changes, so the class compiles as before. The web endpoint and its webHttp behavior still have to be added wherever the service is hosted. That is configuration and lies outside this contract.

Two examples show the difference. Today, on a web HTTP endpoint, "GET …/WOWEnable?session=3" matches no operation, and the host would most likely have refused to open because of the out parameters anyway. With the attributes, that request calls GetWOWEnable(3, out bEnable). The wrapped reply holds GetWOWEnableResult and bEnable side by side. Likewise "PUT …/SpaceControl?session=3&value=40" calls SetSpaceControl(3, 40) and returns its bool. A request like "session=abc" fails in the query string converter with a bad-request reply before the service code runs.

A few edge cases. TruBassEnable, TruBassSpeakerSize, TruBassLevel and DefinitionLevel still have no getters, so they get only PUT templates. A GET on those paths will not match, and I will say so in the comment that already flags the missing getters. Each setter and its getter share a path but differ in method and query shape, which the dispatcher keeps apart. Within each method every template is distinct. Enable flags use "value=true" or "value=false" as the bool converter expects. I will also extend the header comment so it describes the HTTP addressing next to the existing note about out parameters riding in the reply message.

A test should host the service on a web HTTP endpoint and check that it opens. It should then check that a GET on each getter path returns both the result and the named out value, that each PUT reaches the matching setter with the parsed session and value, and that a bad enum name or a non-numeric session gives a 400. A parallel SOAP round trip should show that existing clients see no change.

@@ -4,6 +4,9 @@
  * each getter hands its value back through an out parameter, which WCF carries in the reply
  * message, while the method itself returns a bool. The mode and speaker-size types come from
  * SRSDSPProxyLib.
+ * When the service is hosted on a web HTTP endpoint, every operation is also reachable by URI:
+ * getters by GET and setters by PUT, with the session and value passed in the query string.
+ * Getters wrap their reply so that the out value travels beside the bool result.
  */
 using SRSDSPProxyLib;
 using System.ServiceModel;
@@ -19,59 +22,79 @@
     public interface IWOWHD
     {
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "WOWEnable?session={AudioSession}&value={bEnable}")]
         bool SetWOWEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "WOWEnable?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         bool GetWOWEnable(int AudioSession, out bool bEnable);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Mode?session={AudioSession}&value={wowMode}")]
         bool SetMode(int AudioSession, KSSRSSRS3DMode wowMode);
         [OperationContract]
+        [WebGet(UriTemplate = "Mode?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         bool GetMode(int AudioSession, out KSSRSSRS3DMode wowMode);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "HighBitrate?session={AudioSession}&value={bHighBitrate}")]
         bool SetHighBitrate(int AudioSession, bool bHighBitrate);
         [OperationContract]
+        [WebGet(UriTemplate = "HighBitrate?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         bool GetHighBitrate(int AudioSession, out bool bHighBitrate);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "SpaceControl?session={AudioSession}&value={spaceLevel}")]
         bool SetSpaceControl(int AudioSession, int spaceLevel);
         [OperationContract]
+        [WebGet(UriTemplate = "SpaceControl?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         bool GetSpaceControl(int AudioSession, out int spaceLevel);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "CenterControl?session={AudioSession}&value={centerLevel}")]
         bool SetCenterControl(int AudioSession, int centerLevel);
         [OperationContract]
+        [WebGet(UriTemplate = "CenterControl?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         bool GetCenterControl(int AudioSession, out int centerLevel);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "FocusControl?session={AudioSession}&value={focusLevel}")]
         bool SetFocusControl(int AudioSession, int focusLevel);
         [OperationContract]
+        [WebGet(UriTemplate = "FocusControl?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         bool GetFocusControl(int AudioSession, out int focusLevel);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "LimiterEnable?session={AudioSession}&value={bEnable}")]
         bool SetLimiterEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "LimiterEnable?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         bool GetLimiterEnable(int AudioSession, out bool bEnable);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "LimiterControl?session={AudioSession}&value={limiterLevel}")]
         bool SetLimiterControl(int AudioSession, int limiterLevel);
         [OperationContract]
+        [WebGet(UriTemplate = "LimiterControl?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         bool GetLimiterControl(int AudioSession, out int limiterLevel);
 
         /// <summary>
         /// From here to the end, settings can be written but have no matching getter in this
-        /// contract.
+        /// contract, so over web HTTP they answer only to PUT.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "TruBassEnable?session={AudioSession}&value={bEnable}")]
         bool SetTruBassEnable(int AudioSession, bool bEnable);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "TruBassSpeakerSize?session={AudioSession}&value={speakerSize}")]
         bool SetTruBassSpeakerSize(int AudioSession, KSTruBassSize speakerSize);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "TruBassLevel?session={AudioSession}&value={inputLevel}")]
         bool SetTruBassLevel(int AudioSession, int inputLevel);
 
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "DefinitionLevel?session={AudioSession}&value={inputLevel}")]
         bool SetDefinitionLevel(int AudioSession, int inputLevel);
 
 
